Exporting a list whose title is longer than 31 characters, or contains a character such as "/" or "?", produces an .xlsx that Excel reports as damaged. Every export should open cleanly with a recognisable sheet tab, and titles that already work should keep their exact tab name.

The workbook's single Sheet takes its Name straight from the name argument whenever that argument is not blank. The only protection is the blank case, which falls back to the first ten characters of the row type's name. Excel is stricter than that: a tab name holds at most 31 characters, may not contain : \ / ? * [ or ], and may not begin or end with an apostrophe. The Open XML SDK does not enforce this when the attribute is set, so the file gets written and the fault only shows when the user opens it. The name is probably the list's displayed title, so ordinary wording can trigger it.

Take "Entrées/Sorties". At present the tab name is exactly that, slash included, which Excel rejects; with the new lines it becomes "Entrées_Sorties". "Liste des articles par fournisseur" has 34 characters and is written whole today; it becomes "Liste des articles par fourniss", exactly 31. A title such as "Articles" comes out the same before and after.

I prefer to clean the name where the Sheet is built rather than shorten the title before it is passed in. The limits belong to the worksheet tab alone, and the same title probably also serves for the file name and the save dialog, which should keep the full wording. Replacing a forbidden character with an underscore, instead of dropping it, keeps the words apart. ExportExcel keeps its signature, so overrides and whatever calls it are unaffected.

Order matters in the clean-up. Apostrophes have to be trimmed after the cut, because the cut itself can leave one at the end. Trimming can also leave nothing, for instance with a title made only of apostrophes, so the blank check runs on the cleaned result and the existing type-name fallback covers that case too. Tests should pin down a 31-character title staying intact, a 32-character one losing its last character, each forbidden character, an apostrophe landing at position 31, and null or blank names still giving the fallback.

@@ -482,7 +482,7 @@
                 {
                     Id = spreadsheetDocument.WorkbookPart.GetIdOfPart(worksheetPart),
                     SheetId = 1,
-                    Name = string.IsNullOrWhiteSpace(name) ? new string(typeof(T).Name.Take(10).ToArray()) : name
+                    Name = getSheetName(name)
                 };
 
                 sheets.Append(sheet);
@@ -542,6 +542,25 @@
         }
 
         /// <summary>
+        /// Turns the export name into a tab name Excel accepts: forbidden characters become
+        /// underscores, at most 31 characters are kept, and no apostrophe is left at either end.
+        /// When nothing usable remains, the start of the row type's name is used.
+        /// </summary>
+        private static string getSheetName(string name)
+        {
+            const string forbidden = @":\/?*[]";
+            const int maxLength = 31;
+            string sheetName = "";
+            if (name != null)
+            {
+                sheetName = new string(name.Take(maxLength).Select(c => forbidden.IndexOf(c) >= 0 ? '_' : c).ToArray());
+                // Trimmed after the cut, which can itself leave an apostrophe at the end.
+                sheetName = sheetName.Trim('\'');
+            }
+            return string.IsNullOrWhiteSpace(sheetName) ? new string(typeof(T).Name.Take(10).ToArray()) : sheetName;
+        }
+
+        /// <summary>
         /// Returns null when the column or item is null. With a non-blank TableLiaison, it reads
         /// the object in property Libelle and then its FakeLibelle property, giving null if either
         /// is missing. Otherwise it reads property Libelle directly.
